Automatic column fitting for Revit schedules widens the first column far beyond its content whenever the schedule is grouped. A group's header or footer line, such as a system name with a count, sits in a body cell that Revit merges across several columns. The fitter measures that text as if it had to fit inside the first column alone. Sorted and grouped schedules therefore come out with a needlessly wide first column. Text in a merged cell should only need the columns it spans to be wide enough together. Unmerged cells should be fitted exactly as they are today.

AutoFit walks the body section row by row and reads each cell with GetCellText. It skips blank rows, the heading row and a row whose first cell starts with "Grand total". Everything else counts as data, and cell i is measured against visible column i: needed[i] becomes the widest bodyW of any text found at that index. The loop treats every cell as if its text lived inside that one column.

That assumption does not hold for merged cells. In a grouped schedule, the group header and footer rows usually hold a single piece of text, such as a system name or a "Level 1: 12" count. Revit anchors that text in the leftmost cell of a range merged across the row. GetCellText returns it for the anchor column, so needed[0] grows to the width of the whole header line. The later loop then sets SheetColumnWidth from needed[i], which means the first column takes the full width of text that was always meant to run across several columns.

Here is an example at the default body size of 3/32" (sx = 3/32/12 ft, srk 1). The header "Supply Air: 24" measures 6.225 em in the ArialWidths table. Under bodyW that comes to about 0.0713 ft, or roughly 0.86 inch. With the 1/128 ft padding, column 0 ends near 0.95 inch even if its own data is only "SA" and its heading is short. Suppose the merge covers four columns that together already measure more than 0.86 inch. Under the new lines the header asks for nothing extra, and column 0 is fitted to "SA" and its heading alone. If the four columns together are 0.6 inch short, each of them grows by 0.15 inch instead of the first growing by the whole amount.

TableSectionData.GetMergedCell reports the merge range (Left, Top, Right, Bottom) for any cell. I plan a small helper, MergedTo, that takes a body cell and returns one of three things. It returns the cell's own column when the cell is not merged. It returns the merge's Right edge when the cell is the left anchor. It returns -1 when a merge starting further left covers the cell. A cell covered by a merge may report the same text as the anchor or an empty string. Either way it must not be measured again, so -1 means skip it. If GetMergedCell throws, or gives null or a one-column range, the cell is treated as unmerged, which keeps today's behaviour for ordinary schedules.

In the row loop, I record this end column next to each cell's text. When a cell's end, converted to a visible index and clipped to the last visible column, is its own index, needed[i] is updated exactly as before. Otherwise the text goes into a list of spans, each holding the first column, the last column and the width needed. Clipping matters because the body can hold more section columns than visible fields. A span that would run past the last visible column is cut short there, just as cells beyond the visible count are already ignored. The existing comment about cell i becoming visible column i stays true, and I extend it to say that spans are clipped.

Once every row is read, and before widths are written, each span is checked. I add up the widths its columns already need. If the sum covers the span's text, nothing changes. If it does not, the shortfall is divided evenly among the columns in the span. I choose an even split over giving everything to the first or the last column because no column owns a group header. An even split also leaves the schedule's proportions closest to what its own data asks for. Spans are resolved after all single-cell needs are known, so one long data value in a middle column can absorb a header without any extra widening.

Columns in skip need care. Those are the widths a caller set explicitly in ApplyColumns, and AutoFit must not touch them. Within a span, a skipped column counts at its current SheetColumnWidth toward what the span already has, and it gets no share of a shortfall. If every column in a span is skipped, the span is dropped. The caller chose those widths, and the header text will wrap or clip as Revit decides.

Several things stay as they are. The heading row check still compares with heads, the "Grand total" prefix is still skipped, and the 2000-row limit on data still applies. The later heading rule, the extra room for a heading up to half as wide again, and the clamp between 1/4" and 8" still run per column after the spans are shared out. A span's share can therefore still be cut by the 8" cap, which is the same limit any single column has now. The JSON that AutoFit returns keeps its shape: one entry per fitted column with its field name and width. The summary comment on AutoFit is updated to describe the new rule for merged text.

A test should pin down three cases. First, a grouped schedule whose group header is longer than its first column's data: column 0 should come out at its own content width, not at the header's width. Second, a header longer than all spanned columns together: the spanned columns should each grow by the same amount. Third, a span that includes a column with an explicit width: that column should keep its width exactly while the others absorb the shortfall. An ungrouped schedule should produce the same widths as before, since none of its cells are merged.

@@ -431,7 +431,9 @@
     /// <summary>
     /// Sizes each visible column to its content: wide enough for its longest body line and
     /// the widest word of its heading, measured in Arial at the schedule's body and header
-    /// text sizes. A heading that is at most half as wide again as that is fitted whole.
+    /// text sizes. Text in a merged body cell, such as a group's header or footer, has to fit
+    /// across the columns it spans together rather than in its first column alone.
+    /// A heading that is at most half as wide again as that is fitted whole.
     /// Widths are kept between 1/4" and 8". Columns in `skip` are left as they are.
     /// </summary>
     public static JArray AutoFit(ViewSchedule vs, HashSet<ScheduleFieldId> skip)
@@ -452,14 +454,20 @@
 
         var sec = vs.GetTableData().GetSectionData(SectionType.Body);
         var data = 0;
+        // Text of a merged cell: the first and last visible column it runs across, and the
+        // width it needs. These are shared out once every row has been read.
+        var spans = new List<(int First, int Last, double Need)>();
         if (sec != null)
             for (int r = sec.FirstRowNumber; r <= sec.LastRowNumber && data < 2000; r++)
             {
                 var words = new List<string>();
+                // For each cell, the last section column its text runs across (-1 when covered).
+                var ends = new List<int>();
                 for (int c = sec.FirstColumnNumber; c <= sec.LastColumnNumber; c++)
                 {
                     string t; try { t = vs.GetCellText(SectionType.Body, r, c); } catch { t = ""; }
                     words.Add(t ?? "");
+                    ends.Add(MergedTo(sec, r, c));
                 }
                 if (words.All(string.IsNullOrEmpty)) continue;
                 // A row equal to the headings is the heading row and is not measured. A data row
@@ -469,10 +477,31 @@
                 if (words.Count > 0 && words[0].StartsWith("Grand total", StringComparison.OrdinalIgnoreCase)) continue;
                 data++;
                 // Cell i is taken as visible column i. Cells beyond the visible column count are
-                // ignored.
+                // ignored, and a merged cell's span is cut off at the last visible column.
                 for (int i = 0; i < Math.Min(words.Count, cols.Count); i++)
-                    needed[i] = Math.Max(needed[i], bodyW(words[i]));
+                {
+                    // -1: a merged cell to the left holds this text and was measured there.
+                    if (ends[i] < 0) continue;
+                    var end = Math.Min(ends[i] - sec.FirstColumnNumber, cols.Count - 1);
+                    if (end <= i) needed[i] = Math.Max(needed[i], bodyW(words[i]));
+                    else spans.Add((i, end, bodyW(words[i])));
+                }
             }
+
+        // A merged cell needs its columns to be that wide together. Any shortfall is shared
+        // evenly among the columns being fitted; a column in `skip` counts at its set width.
+        foreach (var (first, last, need) in spans)
+        {
+            double have = 0;
+            var free = new List<int>();
+            for (int i = first; i <= last; i++)
+            {
+                if (skip != null && skip.Contains(cols[i].FieldId)) have += cols[i].SheetColumnWidth;
+                else { have += needed[i]; free.Add(i); }
+            }
+            if (have >= need || free.Count == 0) continue;
+            foreach (var i in free) needed[i] += (need - have) / free.Count;
+        }
 
         var set = new JArray();
         for (int i = 0; i < cols.Count; i++)
@@ -501,6 +530,18 @@
         return set;
     }
 
+    /// <summary>
+    /// The last section column the text of body cell (row, col) runs across: col itself
+    /// when the cell is not merged, or -1 when a merged cell to its left holds the text.
+    /// </summary>
+    static int MergedTo(TableSectionData sec, int row, int col)
+    {
+        TableMergedCell m;
+        try { m = sec.GetMergedCell(row, col); } catch { return col; }
+        if (m == null || m.Right <= m.Left) return col;
+        return m.Left < col ? -1 : m.Right;
+    }
+
     static (double sx, double srk)? TextSize(Document doc, ElementId typeId)
     {
         if (typeId == null || typeId == ElementId.InvalidElementId) return null;
